Unlabeled pause, halt, await and suspend statements are given a made-up label during parsing, and that name appears nowhere in the source text. A tool that later shows such a label cannot say which statement it stands for unless it walks the whole tree and already knows which labels were written by hand. Let a caller, for the length of one parse, learn of each made-up label as it is handed out, along with its line number and the kind of statement that needed it. Parses that do not ask for this must give the same statements as today.

Six actions in this file make up a label: FreshPauseBuilder, FreshHaltBuilder, FreshAwaitBuilder, FreshAwaitIBuilder, FreshSuspendWhenBuilder and FreshSuspendIBuilder. Each calls Names.NewLabelName in the middle of building its node, puts the result beside Parser.ParsedLineNo in a tuple, and returns the statement. The name goes into the node and nowhere else.

That is enough to build the tree, but it loses one fact. At the moment of reduction the action knows that the label is made up; once the node exists, the label is a QName like any other. As far as these lines show, UtyPause receives a line and a name and nothing that tells a generated name from a written one. So the information has to be caught here, where the choice is made, or guessed later from the look of the name.

Take an unlabeled pause that is reduced while ParsedLineNo is 12, and call the name that NewLabelName returns L. Under the present lines the result is a UtyPause holding 12 and L, and no other code hears about L. Under the new lines the result is still a UtyPause holding 12 and L, and if the caller has asked, it is also handed a record with label L, line 12 and kind Pause.

The first alternative is to put a flag on the node. That would change the shape of the UtyStmt cases and probably touch every piece of code that takes them apart, which is far too much for a side channel. A second is to encode the line into the name itself. That would change the names a parse yields, and those names probably travel into later stages, so I rule it out too.

A third is a static list that the actions append to. It needs no cooperation from the caller, but it would grow with every parse in a long-running process, and somebody would have to remember to clear it. It would also mix the labels of two parses. I prefer a listener that exists only while one piece of work runs, so the default is that nothing is kept at all.

The entry point is therefore ListenForFreshLabels, which takes a callback and a function that does the parse, and returns whatever that function returns. It has to wrap the call because the actions are reached through shared static instances and get only an IParseState, so there is no argument through which a listener could be passed down. The whole-module entry point is called as Parser.QrzModule with a token function and a LexBuffer, and such a call fits inside the function unchanged. Callers that do not wrap it need no change.

Since the listener must sit in a static field, I make that field thread static. A parse on one thread then never reports to a listener set up on another. This does not make the parser itself safe to run in parallel: Parser.ParsedLineNo is reached statically as well and is probably shared. It only means that the new field adds no fresh way for two threads to mix.

The previous listener is put back in a finally block. If the parse throws, the listener does not stay behind to hear the next parse on that thread. The same step makes nesting sensible: an inner call takes over while it runs, and the outer one resumes afterwards. I do not forward inner labels to the outer listener, because the outer caller asked about its own parse, and a callback that wants both can do the forwarding itself.

All six actions go through one helper, TakeFreshLabel, which draws the name, reports it and returns it. If each action did its own reporting, a seventh could easily forget it. The helper is given the line number by the action, and the action uses that same local for the node, so the reported line and the line in the statement cannot differ. It also means ParsedLineNo is still read once per statement, before the label is drawn, as now.

The kind is an enum whose members follow the node names: Pause, Halt, Await, AwaitI, SuspendWI and SuspendI. I could pass a string, but a tool that picks a wording per kind would then compare text, and a typing slip would go unnoticed. Keeping AwaitI apart from Await, and SuspendWI apart from SuspendI, costs nothing and matches the distinction the constructors already make.

Order deserves a word, because a reader may expect source order. A report is made when its rule is reduced, and a suspend reads its body as a finished statement. For an unlabeled suspend of the UtySuspendI form with an unlabeled pause as its body, the present lines draw the pause label first and the suspend label second. The new lines draw them in that same order, so the listener hears Pause and then SuspendI. The line has the same character: it is the value current at reduction, which for a statement spanning several lines is probably near its end. I state both in the comments instead of trying to correct them, since the node carries that same number.

A parse that fails part way is the other case to be clear about. Labels reported before the failure have already been delivered, and nothing takes them back. That seems right for a callback, and a caller that wants all or nothing can drop its list when the parse throws. An exception thrown by the callback itself passes through the helper and ends the reduction; I do not swallow it, as hiding a fault in the caller's own code would help nobody.

With no listener set, the helper does one null check beyond the call it makes today, and the record is not even allocated. In the await and suspend actions the label is still drawn before the expression or body is unboxed, because the helper call stands exactly where NewLabelName stood. So the sequence of generated names stays as it is. The comments that describe the Fresh forms as calling NewLabelName directly need to mention the helper, both at the top of the file and on the pause and halt actions.

Tests should parse one unlabeled statement of each of the six forms and check that there is exactly one report each, with the right kind and with the label and line found in the node. The nested suspend pins down the order. Beyond that I want a labeled statement that gives no report, a parse that throws followed by a parse outside the call that reports nothing, and a nested call after which the outer listener hears labels again.

@@ -5,8 +5,9 @@
  * type. It then returns a value or builds a UtyStmt node, usually tagged with the value of
  * Parser.ParsedLineNo at the moment of reduction. Most actions keep no state and are reached
  * through a shared static Instance. The "Fresh" variants mirror the labeled forms, but instead of
- * reading a label from the input they ask Names.NewLabelName for one, so their later positions sit
- * two slots earlier.
+ * reading a label from the input they take one from TakeFreshLabel, so their later positions sit
+ * two slots earlier. TakeFreshLabel draws the name from Names.NewLabelName and reports it to the
+ * listener set by ListenForFreshLabels, if there is one.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -223,6 +224,87 @@
             internal static readonly ActionBuilder Instance = new ActionBuilder();
         }
 
+        /// <summary>
+        /// The statement forms that get a generated label when the source gives none. Each member
+        /// is named after the UtyStmt case that is built.
+        /// </summary>
+        public enum FreshLabelKind
+        {
+            Pause,
+            Halt,
+            Await,
+            AwaitI,
+            SuspendWI,
+            SuspendI
+        }
+
+        /// <summary>
+        /// Tells where one generated label was needed.
+        /// </summary>
+        public sealed class FreshLabelSite
+        {
+            internal FreshLabelSite(QName label, int lineNo, FreshLabelKind kind)
+            {
+                this.Label = label;
+                this.LineNo = lineNo;
+                this.Kind = kind;
+            }
+
+            /// <summary>
+            /// The generated name, the same one that the statement node holds.
+            /// </summary>
+            public QName Label { get; }
+
+            /// <summary>
+            /// The line number that the statement node holds, which is the value of
+            /// Parser.ParsedLineNo at the reduction.
+            /// </summary>
+            public int LineNo { get; }
+
+            /// <summary>
+            /// The form of the statement that had no label of its own.
+            /// </summary>
+            public FreshLabelKind Kind { get; }
+        }
+
+        /// <summary>
+        /// Listener for the parse running on this thread, or null when nobody has asked.
+        /// </summary>
+        [ThreadStatic]
+        private static Action<FreshLabelSite> freshLabelListener;
+
+        /// <summary>
+        /// Runs parse and returns its result, calling onLabel for every label generated on this
+        /// thread in the meantime. Reports come in the order of the reductions, so a statement
+        /// inside a suspend body is reported before the suspend itself. If parse throws, the
+        /// labels generated up to then have already been reported. In a nested call only the inner
+        /// listener is told; the outer one takes over again afterwards.
+        /// </summary>
+        public static T ListenForFreshLabels<T>(Action<FreshLabelSite> onLabel, Func<T> parse)
+        {
+            var outer = freshLabelListener;
+            freshLabelListener = onLabel;
+            try
+            {
+                return parse();
+            }
+            finally
+            {
+                freshLabelListener = outer;
+            }
+        }
+
+        /// <summary>
+        /// Draws a new label for an unlabeled statement and reports it to the listener, if any.
+        /// The caller passes the line number it stores in the node, so that both always agree.
+        /// </summary>
+        internal static QName TakeFreshLabel(int lineNo, FreshLabelKind kind)
+        {
+            QName label = Cyvenia.Core.Names.NewLabelName();
+            freshLabelListener?.Invoke(new FreshLabelSite(label, lineNo, kind));
+            return label;
+        }
+
         [Serializable]
         internal sealed class PauseBuilder : FSharpFunc<IParseState, object>
         {
@@ -246,10 +328,14 @@
             {
             }
             /// <summary>
-            /// Unlabeled pause. Because NewLabelName is called on every reduction, each such
+            /// Unlabeled pause. Because TakeFreshLabel is called on every reduction, each such
             /// statement gets a label produced at that moment instead of one read from the input.
             /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtyPause(new Tuple<int, QName>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName()));
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtyPause(new Tuple<int, QName>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.Pause)));
+            }
 
             internal static readonly FreshPauseBuilder Instance = new FreshPauseBuilder();
         }
@@ -277,9 +363,13 @@
             {
             }
             /// <summary>
-            /// Unlabeled halt. Its label comes from Names.NewLabelName, called on each reduction.
-            /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtyHalt(new Tuple<int, QName>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName()));
+            /// Unlabeled halt. Its label comes from TakeFreshLabel, called on each reduction.
+            /// </summary>
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtyHalt(new Tuple<int, QName>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.Halt)));
+            }
 
             internal static readonly FreshHaltBuilder Instance = new FreshHaltBuilder();
         }
@@ -346,7 +436,11 @@
             /// Unlabeled await with a generated label. With no label symbol, the expression sits
             /// two positions earlier, at 2 instead of 4.
             /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtyAwait(new Tuple<int, QName, UtyExprs.UtyExpr>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName(), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(2))));
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtyAwait(new Tuple<int, QName, UtyExprs.UtyExpr>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.Await), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(2))));
+            }
 
             internal static readonly FreshAwaitBuilder Instance = new FreshAwaitBuilder();
         }
@@ -379,7 +473,11 @@
             /// Unlabeled form of AwaitIBuilder. The label is generated, and the expression is read
             /// from position 3, two earlier than in the labeled rule.
             /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtyAwaitI(new Tuple<int, QName, UtyExprs.UtyExpr>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName(), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(3))));
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtyAwaitI(new Tuple<int, QName, UtyExprs.UtyExpr>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.AwaitI), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(3))));
+            }
 
             internal static readonly FreshAwaitIBuilder Instance = new FreshAwaitIBuilder();
         }
@@ -412,7 +510,11 @@
             /// Generated-label form of SuspendWhenBuilder. The body and the condition shift from
             /// positions 6 and 8 to positions 4 and 6.
             /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtySuspendWI(new Tuple<int, QName, UtyStmts.UtyStmt, UtyExprs.UtyExpr>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName(), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(4)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(6))));
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtySuspendWI(new Tuple<int, QName, UtyStmts.UtyStmt, UtyExprs.UtyExpr>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.SuspendWI), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(4)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(6))));
+            }
 
             internal static readonly FreshSuspendWhenBuilder Instance = new FreshSuspendWhenBuilder();
         }
@@ -460,7 +562,11 @@
             /// Generated-label form of SuspendIBuilder. The body is read from position 3 and the
             /// expression from position 5, each two earlier than in the labeled rule.
             /// </summary>
-            public override object Invoke(IParseState parseState) => UtyStmts.UtyStmt.@NewUtySuspendI(new Tuple<int, QName, UtyStmts.UtyStmt, UtyExprs.UtyExpr>(Parser.@ParsedLineNo, Cyvenia.Core.Names.NewLabelName(), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(3)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(5))));
+            public override object Invoke(IParseState parseState)
+            {
+                int ln = Parser.@ParsedLineNo;
+                return UtyStmts.UtyStmt.@NewUtySuspendI(new Tuple<int, QName, UtyStmts.UtyStmt, UtyExprs.UtyExpr>(ln, Parser.TakeFreshLabel(ln, FreshLabelKind.SuspendI), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyStmts.UtyStmt>(parseState.GetInput(3)), LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<UtyExprs.UtyExpr>(parseState.GetInput(5))));
+            }
 
             internal static readonly FreshSuspendIBuilder Instance = new FreshSuspendIBuilder();
         }
